When a Cognito login ends without credentials, the caller cannot tell why. A response that succeeds but lacks a field gives the callback null details beside the status of a successful request, and nothing says which field was wrong. If no user is authenticated, the callback never runs at all. Callers should optionally be able to learn whether the user was not signed in, the request failed, or the response was incomplete, and in the last case which field was the first at fault. Existing calls, the returned operation and the current callback must behave as they do now.

LoginToCognito can end without credentials in three ways, and today they are hard to tell apart. The guard at the top returns null when m_userService is null or the current user is not authenticated. A request that is sent but fails leaves newDetails at null in OnLoginFinished. A request that succeeds but whose data does not parse also leaves it null, because CreateFromDataTree returns null for any missing or mistyped field.

The third case is the most awkward. onLoggedIn receives newDetails and request.Status, and for an incomplete response that means null details next to the status of a request whose IsSuccessful is true. A caller who branches on the status alone believes the login worked; one who checks the details sees that it did not, but has no clue why. The knowledge is lost inside CreateFromDataTree, where four lookups are joined with && and the first false one simply drops through to return null.

So the information has to be captured where the lookups happen. I turn the joined condition into a chain that tests the same four fields in the same order: aws_creds, then IdentityId and Token inside it, then aws_role_arn at the top level. Each failing branch records the path of its field, and only the last branch builds the details. Because the order and the short-circuit stay, a tree that parses today parses to the same three values, and one that does not still gives null.

CreateFromDataTree is public and static, so other code may call it with just a tree. I keep that form and its result and let it delegate to a second form with an out parameter for the field path. That way there is one set of parsing rules, and the nested fields are reported with their parent, as aws_creds.IdentityId and aws_creds.Token, so that nobody looks for them at the top level.

For delivery, I considered changing what onLoggedIn receives, for instance by altering the status for an incomplete response. That would mix two questions: the status describes the request, and the request really did succeed. It would also change what existing callers get. Storing the last failure on the service is another option, but two logins in flight would overwrite each other's reason. The closure already ties a response to its own operation and callback, so a second optional callback carried by the same closure fits the present design and keeps each reason with its login.

The new callback takes a small enum and a string, which mirrors the pair of arguments that onLoggedIn already has. The enum has one value for each of the three endings. The string is the field path for an incomplete response and null for the other two. I leave the request status out of it: a failed request's status still goes to onLoggedIn, and when there is no authenticated user no request exists to take one from.

Take a successful response whose aws_creds holds IdentityId "id-1" but no Token, with aws_role_arn "role-a". Under the present lines the Token lookup fails, CreateFromDataTree returns null, the operation completes with null, and onLoggedIn gets null plus the request's status. Under the new lines all of that still happens, and then onLoginFailed gets IncompleteResponse and "aws_creds.Token". If Token is "t-1", the chain reaches its last branch, the details carry "id-1", "t-1" and "role-a", and the failure callback stays silent.

The unauthenticated case needs a decision. The summary on LoginToCognito promises that the callback is not invoked then, and callers may rely on it, so onLoggedIn keeps that promise. The new callback has no such history, and it would be odd for it to miss one of the reasons it exists to report. It therefore runs with NotAuthenticated before the method returns null. That makes it synchronous in this one case, so a caller cannot assume that it already holds an operation when the callback fires. The summary has to say so.

In OnLoginFinished the order matters. The operation completes first and onLoggedIn runs second, as now, and the failure callback comes last. Code that waits on the operation or uses the old callback sees the same sequence. To choose between the two remaining reasons I look at whether a field path was recorded: the parser always sets one when it returns null and clears it when it succeeds, and an unsuccessful request never reaches the parser, so the local stays null.

When several fields are wrong, only the first is named. If aws_creds itself is absent there is nothing to inspect beneath it, so a full list would be partly guesswork, and the first fault is enough to show that the response is not usable. A field of the wrong type is reported in the same way as an absent one, since TryGetTypedValue presumably just returns false for both; the existing summary already treats them alike.

Compatibility rests on the new parameter being optional and last. Calls with no argument or with only onLoggedIn still compile and get the same results. PCubedManager builds the service with new AWSServicesService() and adds it to its list, and nothing about construction changes. Assemblies built separately against the old signature would need a rebuild, which is probably irrelevant if everything is compiled together.

Tests should pin down the parser first: a complete tree gives details and a null path, and dropping each of the four fields in turn gives null and that field's path. Then, with a request manager that lets the test finish a request, an incomplete response should reach both callbacks in order, a failed request should give RequestFailed with a null field, and a complete response should leave the failure callback uncalled. A login without an authenticated user should return null, send nothing, leave onLoggedIn alone and report NotAuthenticated exactly once.

@@ -2,7 +2,8 @@
  * Exchanges the signed-in user's session for Cognito credentials. LoginToCognito sends /aws/login
  * for the current user through the request manager received in Start and returns an operation.
  * OnLoginFinished completes that operation with the parsed details, or with null on failure. The
- * optional callback then runs with the same details and the request status.
+ * optional callback then runs with the same details and the request status. A second optional
+ * callback is told why whenever a login ends without details.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,16 @@
 {
     public class AWSServicesService : OnlineService
     {
+        /// <summary>
+        /// Why a login ended without details.
+        /// </summary>
+        public enum CognitoLoginFailure
+        {
+            NotAuthenticated,
+            RequestFailed,
+            IncompleteResponse
+        }
+
         public class CognitoAuthDetails
         {
 
@@ -23,16 +34,40 @@
             /// </summary>
             public static CognitoAuthDetails CreateFromDataTree(IDictionary<string, object> dataTree)
             {
+                string invalidField;
+                return CreateFromDataTree(dataTree, out invalidField);
+            }
+
+            /// <summary>
+            /// Follows the same rules. When the result is null, invalidField holds the path of the
+            /// first missing or mistyped field, otherwise it is null.
+            /// </summary>
+            public static CognitoAuthDetails CreateFromDataTree(IDictionary<string, object> dataTree, out string invalidField)
+            {
                 IDictionary<string, object> awsCreds;
                 string identityId;
                 string token;
                 string awsRole;
 
-                if (dataTree.TryGetTypedValue ("aws_creds", out awsCreds) 
-                    && awsCreds.TryGetTypedValue("IdentityId", out identityId) 
-                    && awsCreds.TryGetTypedValue("Token", out token) 
-                    && dataTree.TryGetTypedValue("aws_role_arn", out awsRole))
+                if (!dataTree.TryGetTypedValue ("aws_creds", out awsCreds))
                 {
+                    invalidField = "aws_creds";
+                }
+                else if (!awsCreds.TryGetTypedValue("IdentityId", out identityId))
+                {
+                    invalidField = "aws_creds.IdentityId";
+                }
+                else if (!awsCreds.TryGetTypedValue("Token", out token))
+                {
+                    invalidField = "aws_creds.Token";
+                }
+                else if (!dataTree.TryGetTypedValue("aws_role_arn", out awsRole))
+                {
+                    invalidField = "aws_role_arn";
+                }
+                else
+                {
+                    invalidField = null;
                     return new CognitoAuthDetails() { IdentityID = identityId, Token = token, RoleARN = awsRole };
                 }
 
@@ -60,13 +95,21 @@
 
         /// <summary>
         /// Returns null without sending anything when there is no authenticated user, so callers
-        /// must null-check. The callback is not invoked in that case.
+        /// must null-check. onLoggedIn is not invoked in that case, but onLoginFailed is, before
+        /// this method returns. onLoginFailed runs whenever a login ends without details. Its
+        /// string is the path of the first bad field for IncompleteResponse, otherwise null.
         /// </summary>
-        public AsyncPCubedOperation<CognitoAuthDetails> LoginToCognito(System.Action<CognitoAuthDetails, RequestStatus> onLoggedIn = null)
+        public AsyncPCubedOperation<CognitoAuthDetails> LoginToCognito(System.Action<CognitoAuthDetails, RequestStatus> onLoggedIn = null,
+            System.Action<CognitoLoginFailure, string> onLoginFailed = null)
         {
             //Can't send, user not ready etc!
             if (m_userService == null || !m_userService.IsCurrentUserAuthenticated)
             {
+                if (onLoginFailed != null)
+                {
+                    onLoginFailed (CognitoLoginFailure.NotAuthenticated, null);
+                }
+
                 return null;
             }
 
@@ -76,7 +119,7 @@
             // The closure ties the response to this operation and callback, because a Request
             // holds a single completion callback.
             System.Action<Request> callback = (r) => {
-                OnLoginFinished(r, opToReturn, onLoggedIn);
+                OnLoginFinished(r, opToReturn, onLoggedIn, onLoginFailed);
             };
             loginRequest.SetCompleteCallback(callback);
 
@@ -85,14 +128,16 @@
             return opToReturn;
         }
 
-        private void OnLoginFinished(Request request, AsyncPCubedOperation<CognitoAuthDetails> op, System.Action<CognitoAuthDetails, RequestStatus> onLoggedIn)
+        private void OnLoginFinished(Request request, AsyncPCubedOperation<CognitoAuthDetails> op, System.Action<CognitoAuthDetails, RequestStatus> onLoggedIn,
+            System.Action<CognitoLoginFailure, string> onLoginFailed)
         {
                 CognitoAuthDetails newDetails = null;
+                string invalidField = null;
                 // A successful request with incomplete data still completes the operation, with
                 // null details.
                 if (request.IsSuccessful)
                 {
-                    newDetails = CognitoAuthDetails.CreateFromDataTree (request.ResponseData);
+                    newDetails = CognitoAuthDetails.CreateFromDataTree (request.ResponseData, out invalidField);
                 }
             
                 op.Complete (newDetails);
@@ -101,6 +146,12 @@
                 {
                     onLoggedIn (newDetails, request.Status);
                 }
+
+                if (newDetails == null && onLoginFailed != null)
+                {
+                    // Only a parsed response can name a bad field.
+                    onLoginFailed (invalidField == null ? CognitoLoginFailure.RequestFailed : CognitoLoginFailure.IncompleteResponse, invalidField);
+                }
         }
     }
 }
